Monitoring events report many conditions as two opposite flags, such as a door contact opened and closed, and nothing stops both or neither from being set. Anyone who wants to know a condition has to combine the two flags by hand, and testing only one of them mistakes "not reported" for the opposite state. Consumers should be able to ask a monitoring event for each such condition once and get yes, no or unknown, with the four door function relays selectable by number and any other number rejected. Existing event types must keep compiling unchanged.

The monitoring interface exposes each condition as plain booleans, and many of those booleans are two halves of one fact. PinTerminalErrorDeleted sits beside PinTerminalErrorSet, and DoorFunction1RelayOff beside DoorFunction1RelayOn. The comment on the interface admits that nothing prevents both flags of a pair from being true and tells the reader to take each one on its own. That is correct advice, but it leaves every consumer to work out what the two values mean together.

The trap is that one flag looks sufficient. An event that concerns something else entirely, say one where only Notification is true, has DoorOpenedUbwContact false and DoorClosedUbwContact false. Code that tests only the opened flag concludes that the door is closed, although the event says nothing about the door. A pair of booleans has four combinations and only two of them are an answer, so the result I want has three values: yes, no and unknown.

The layout makes this easier to get wrong. Most pairs are neighbours, but DoorClosedUbwContact stands just before the door function relays while DoorOpenedUbwContact comes after them, next to DoorLockedBoltContact. The opposite of DoorLockedBoltContact is also not adjacent to it. Someone who finds one half may not realise that there is another, so I want a short remark at the first member of each of these two split pairs. Reordering the members would also bring them together, but it churns a public declaration for no functional gain.

Putting the new readings on the interface itself is the obvious route, and I reject it. The AccessMonitoring message class implements IAccessMonitoring, and there is at least one explicit implementation, with DoorFunction2RelayOn returning a constant false. New abstract members would force every implementer to change. Default interface members would avoid that, but they depend on the target framework, which I would have to check first. Extension methods in the same namespace need nothing from implementers and work on anything that is an IAccessMonitoring.

For the return type, a nullable boolean is enough. A dedicated three-valued enum would read a little more explicitly, but the conditions differ in wording (open, locked, pressed, on, error set), so a single enum would need bland names anyway. The method name carries the meaning of true, and null means that the event gives no usable answer. I do not distinguish "neither" from "both", because in both cases the caller has nothing to act on, and the raw flags remain available to anyone investigating a contradictory event.

All the methods share one private helper that takes the active and the inactive flag. If they are equal it returns null, otherwise it returns the active one. With opened true and closed false the door reading is true; with opened false and closed true it is false. With both false, where a lone test of the opened flag yields false today, the new reading is null, and with both true it is null as well. Keeping the rule in one place means the pairs cannot drift apart in how they treat contradictions.

The door function relays are four identical pairs that differ only in a number, so one method with a number argument suits them better than four near copies. Numbers 1 to 4 select the matching pair. Anything else, such as 0 or 5, is a mistake by the caller, and returning null there would disguise it as an event that did not report the relay. An ArgumentOutOfRangeException that states the valid range is the honest response. For the implementation whose DoorFunction2RelayOn is always false, function 2 can only ever read as false or null, which is right for a source that never reports that relay as on.

Not everything on the interface should be folded in. DoorAlarmTriggered and DoorAlarmAcknowledged are related, but acknowledging an alarm is not the opposite of triggering it, so treating them as a pair would invent meaning. Notification is a single flag with nothing to combine. I limit the readings to members whose names state opposites: set and deleted, on and off, opened and closed, locked and unlocked, pressed and released.

The comments need to follow. The interface summary currently says that each flag should be read on its own, which is no longer the only sensible advice, so it should point to the combined readings and still allow the direct test. The opening description of the file should mention them too. No member of the interface changes name, type or position, so existing reads of the flags give what they give now.

Tests should pin the four combinations on one pair, then check for every method that its active flag alone gives true and its opposite alone gives false. That second check matters most, because swapped arguments would compile quietly, and the interface often lists the inactive flag first. For the relays I would cover each number from 1 to 4 with only that pair set, confirm that the other three numbers read null, and assert the exception for 0 and 5.

@@ -4,7 +4,8 @@
  * the access medium's UID and the door number, followed by its own set of boolean flags. Code that
  * handles any of the three can therefore find where an event happened in the same way before it
  * tests the flags. The members are getters only, so a consumer can read an event through these
- * interfaces but cannot change it.
+ * interfaces but cannot change it. Extension methods for the monitoring view read two opposite
+ * flags as one state.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -84,8 +85,9 @@
   /// <summary>
   /// Monitoring flags often come in pairs, such as DoorPowerOn and DoorPowerOff or
   /// PinTerminalErrorSet and PinTerminalErrorDeleted. Each is a separate bool, so the interface
-  /// itself does not prevent both flags of a pair from being true, and each one should be read on
-  /// its own.
+  /// itself does not prevent both flags of a pair from being true. Read a pair through
+  /// <see cref="AccessMonitoringStateExtensions"/>, which treats such a contradiction as unknown,
+  /// or test each flag on its own.
   /// </summary>
   public interface IAccessMonitoring { 
       /// <summary>
@@ -102,6 +104,9 @@
       bool DoorAlarmRelayOff { get; } 
       bool DoorAlarmRelayOn { get; } 
       bool DoorAlarmTriggered { get; } 
+      /// <summary>
+      /// The opposite flag is DoorOpenedUbwContact, which is not adjacent in this list.
+      /// </summary>
       bool DoorClosedUbwContact { get; } 
       bool DoorFunction1RelayOff { get; } 
       bool DoorFunction1RelayOn { get; } 
@@ -113,6 +118,9 @@
       bool DoorFunction4RelayOn { get; } 
       bool DoorHandlePressedSignal { get; } 
       bool DoorHandleReleasedSignal { get; } 
+      /// <summary>
+      /// The opposite flag is DoorUnlockedBoltContact, which is not adjacent in this list.
+      /// </summary>
       bool DoorLockedBoltContact { get; } 
       bool DoorOpenedUbwContact { get; } 
       bool DoorPowerOff { get; } 
@@ -129,6 +137,55 @@
       bool PinTerminalErrorDeleted { get; } 
       bool PinTerminalErrorSet { get; } 
   }
+  /// <summary>
+  /// Reads two opposite flags of a monitoring event as one state. The result is true when only the
+  /// condition in the method name is flagged, false when only its opposite is flagged, and null when
+  /// the event flags neither or both and therefore gives no usable answer.
+  /// </summary>
+  public static class AccessMonitoringStateExtensions
+  {
+      public static bool? GetControlUnitErrorState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.ControlUnitErrorSet, monitoring.ControlUnitErrorDeleted);
+      public static bool? GetPinTerminalErrorState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.PinTerminalErrorSet, monitoring.PinTerminalErrorDeleted);
+      public static bool? GetDoorOpenState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.DoorOpenedUbwContact, monitoring.DoorClosedUbwContact);
+      public static bool? GetDoorLockedState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.DoorLockedBoltContact, monitoring.DoorUnlockedBoltContact);
+      public static bool? GetDoorHandlePressedState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.DoorHandlePressedSignal, monitoring.DoorHandleReleasedSignal);
+      public static bool? GetDoorPowerState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.DoorPowerOn, monitoring.DoorPowerOff);
+      public static bool? GetDoor2PowerState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.Door2PowerOn, monitoring.Door2PowerOff);
+      public static bool? GetDoorAlarmRelayState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.DoorAlarmRelayOn, monitoring.DoorAlarmRelayOff);
+      public static bool? GetDoorRelayConstantlyOnState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.DoorRelayConstantlyOn, monitoring.DoorRelayConstantlyOff);
+      public static bool? GetEmaAlarmState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.EmaAlarmOn, monitoring.EmaAlarmOff);
+      public static bool? GetEmaBlockLockState(this IAccessMonitoring monitoring)
+          => ToState(monitoring.EmaBlockLockOn, monitoring.EmaBlockLockOff);
+
+      /// <summary>
+      /// Door functions are numbered 1 to 4; any other number throws instead of reading as unknown.
+      /// </summary>
+      public static bool? GetDoorFunctionRelayState(this IAccessMonitoring monitoring, int function)
+      {
+          switch (function)
+          {
+              case 1: return ToState(monitoring.DoorFunction1RelayOn, monitoring.DoorFunction1RelayOff);
+              case 2: return ToState(monitoring.DoorFunction2RelayOn, monitoring.DoorFunction2RelayOff);
+              case 3: return ToState(monitoring.DoorFunction3RelayOn, monitoring.DoorFunction3RelayOff);
+              case 4: return ToState(monitoring.DoorFunction4RelayOn, monitoring.DoorFunction4RelayOff);
+              default:
+                  throw new global::System.ArgumentOutOfRangeException(nameof(function), function, "Door functions are numbered 1 to 4.");
+          }
+      }
+
+      private static bool? ToState(bool active, bool inactive)
+          => active == inactive ? (bool?)null : active;
+  }
 }
 
 #endregion Designer generated code
